In the email detail view, the rows a reader opens in a thread are forgotten as soon as the focus moves to another mail of that same thread. Every row falls back to its default, so only the newly focused mail is open and any shown details are hidden again. Reading a long conversation means reopening the same mails repeatedly. Rows the reader opened, and details they turned on, should survive moving around within one thread. A mail that was open only because it had the focus should close when the focus leaves it. Moving to a different thread should still start fresh.

RebuildThread decides whether earlier row state is worth keeping by comparing the new focus key with `_rowStateFocusKey`. Only when the two are equal does it fill `prior` from `Rows`. In every other case `prior` stays null, and each row keeps what its initializer gave it: `IsExpanded` equals `isFocus`, and `ShowDetails` is never assigned.

That rule suits a rebuild for the same mail, which the doc comment gives as its purpose, and it suits a jump to an unrelated mail. It does not suit the case in between, where the focus goes from one mail of a conversation to another. The rows are then largely the same mails, yet the key differs, so all the reader's choices are dropped.

Take a thread with mails A, B and C and the focus on A. The reader opens B and turns on its details, then focuses C. Under the present lines the stored key is A's and the new one is C's, so `prior` is null. The result is A closed, B closed with its details state not carried over, and C open. I want A closed, B open with details, and C open.

The first question is how to recognise the same thread. The old rows already answer it: if the new focus key is among the keys of the rows about to be discarded, the reader is moving inside the conversation on display. That needs no thread identifier and no new knowledge about how siblings are found. It also has to be read before `Rows.Clear()`, which is where the capture already happens.

The obvious small change is to loosen the condition and carry every `IsExpanded` value across. That goes wrong quickly. The focus row is open by default, so stepping from A to B to C would leave all three open, although the reader never opened any of them by hand. A long thread would end up fully unfolded just from walking through it.

So I need to tell a row the reader opened from a row that is open only because of the focus. I keep a set of mail keys, `_focusOpenedRowKeys`, for the second kind. A row enters it when the rebuild itself opens it for the focus. On a move within the thread, an open row whose key is in the set is captured as closed, and any other open row is captured as open.

Comparing with the previous focus key alone would be simpler, but it loses one case. Suppose the reader opens B by hand, then focuses B, then focuses C. B was the last focus, so that test would close it, even though opening it was the reader's decision. With the set, B arrives at its own focus already open, is not marked, and therefore stays open after the focus moves to C.

The newly focused row has to be open after a move, whatever its earlier state, because the reader has just asked for that mail. For a rebuild on the same focus the opposite holds: if the reader has closed the focus row, it must stay closed, as the present lines ensure by restoring the saved value. `RestoreRowState` therefore opens the focus row only when it has no captured state or when the focus has changed.

The marker must also survive a rebuild on the same focus, otherwise a refresh halfway through would turn an automatically opened row into a chosen one. I carry it as a third member of the captured tuple, `ByFocus`, and put the key back into the set on restore. The set is cleared together with the old rows, so it only ever describes the rows now on display, and it is empty when there is no focus mail.

Walking the example on with the new lines: at the move from A to C, A is open and marked, so it is captured as closed; B is captured as open with details; C's key is found, so the states are kept. C opens and is marked. Moving on to B closes C and leaves B open and unmarked. Moving back to A opens A, keeps B open and leaves C closed.

Details need no such distinction. Nothing in the rebuild turns `ShowDetails` on by itself, so a true value is probably always the reader's doing, and I carry it for every known row, including the one that gains or loses the focus. A mail that joins the thread between two rebuilds has no captured state, so it starts closed unless it is the focus.

When the new focus is not among the old rows, the captured states are thrown away and the rebuild starts from defaults, as today. An empty focus key gives an empty dictionary, so closing the detail view and reopening a mail also starts fresh. Two rows sharing a mail key still resolve to the first state seen, because the capture keeps using `TryAdd`.

One limit I accept: if the reader closes the focus row and reopens it with no rebuild in between, it still counts as opened by the focus and closes on the next move. Catching that would mean listening to every expand toggle, which is a lot of wiring for a small gain. State also lives in one view model instance, and `DetailVM` hands out a new instance on each access, so nothing carries over between instances.

Tests should pin the walk above, step by step, for both `IsExpanded` and `ShowDetails`. They should also check that a closed focus row stays closed when the same mail is rebuilt, that a rebuild on the same focus does not stop the row from closing on the next move, that a row opened by hand before being focused stays open afterwards, and that a mail from another thread opens alone.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the thread rows and history entries for the focus mail. Per-row expand and details
- * state is kept only when the focus key is unchanged. The history lines and retry gates are
+ * state is kept while the focus key is unchanged, and the reader's own choices are carried along
+ * when the focus moves to another mail of the same thread. The history lines and retry gates are
  * refreshed when lines arrive. Summaries are resolved against the per-language cache, and a fresh
  * entry fetch with a new generation number is started for the focus mail and its rows.
  */
@@ -14,22 +15,21 @@
 {
     public sealed partial class EmailDetailViewModel {
 
+        // Mail keys of the rows that are open only because the focus opened them. The reader did
+        // not choose to open these, so they close again when the focus moves on.
+        readonly HashSet<string> _focusOpenedRowKeys = new(StringComparer.Ordinal);
+
         /// <summary>
-        /// Prior row state is captured only when the focus key equals the last rebuilt one, as when
-        /// Resolve re-runs this for the same mail. A new focus starts from defaults, with only the
-        /// focus row expanded.
+        /// Row state is restored as it was when the focus key equals the last rebuilt one, as when
+        /// Resolve re-runs this for the same mail. When the focus moves to another mail of the
+        /// thread on display, rows the reader opened stay open and the new focus row is expanded.
+        /// A focus outside that thread starts from defaults, with only the focus row expanded.
         /// </summary>
         void RebuildThread() {
             var focusKey = FocusEmail == null ? string.Empty : MainUIViewModel.MailKey(FocusEmail);
-            Dictionary<string, (bool Expanded, bool Details)>? prior = null;
-
-            if (focusKey.Length > 0 && string.Equals(focusKey, _rowStateFocusKey, StringComparison.Ordinal)) {
-                prior = new(StringComparer.Ordinal);
-                foreach (var row in Rows) {
-                    // TryAdd keeps the first state seen if two rows share a mail key.
-                    prior.TryAdd(MainUIViewModel.MailKey(row.Email), (row.IsExpanded, row.ShowDetails));
-                }
-            }
+            var sameFocus = focusKey.Length > 0
+                && string.Equals(focusKey, _rowStateFocusKey, StringComparison.Ordinal);
+            var prior = CaptureRowStates(focusKey, sameFocus);
 
             // Stored before the rows are rebuilt, so the next rebuild compares against this focus.
             _rowStateFocusKey = focusKey;
@@ -39,6 +39,8 @@
             UnhookRowEmails();
             Rows.Clear();
             ThreadEntries.Clear();
+            // The captured state already holds the marks that are still needed.
+            _focusOpenedRowKeys.Clear();
 
             if (FocusEmail == null) {
                 ThreadCount = 0;
@@ -57,11 +59,8 @@
                     ? _main.Navigator.SelectedEmailAccount ?? string.Empty
                     : m.AccountEmail!;
 
-                var row = new ThreadRowViewModel(m, account) { IsExpanded = isFocus, IsFocused = isFocus };
-                if (prior != null && prior.TryGetValue(MainUIViewModel.MailKey(m), out var state)) {
-                    row.IsExpanded = state.Expanded;
-                    row.ShowDetails = state.Details;
-                }
+                var row = new ThreadRowViewModel(m, account) { IsFocused = isFocus };
+                RestoreRowState(row, isFocus, sameFocus, prior);
 
                 Rows.Add(row);
             }
@@ -78,6 +77,46 @@
 
             OnPropertyChanged(nameof(HasThread));
             NotifyRetryGates();
+        }
+
+        /// <summary>
+        /// Reads the state of the current rows, by mail key, before they are discarded. The result
+        /// is empty when the new focus is neither the last one nor a mail of the thread on display.
+        /// </summary>
+        Dictionary<string, (bool Expanded, bool Details, bool ByFocus)> CaptureRowStates(
+            string focusKey, bool sameFocus) {
+            var states = new Dictionary<string, (bool Expanded, bool Details, bool ByFocus)>(StringComparer.Ordinal);
+            if (focusKey.Length == 0) return states;
+
+            foreach (var row in Rows) {
+                var key = MainUIViewModel.MailKey(row.Email);
+                var byFocus = row.IsExpanded && _focusOpenedRowKeys.Contains(key);
+                // Once the focus moves, a row that only the focus had opened counts as closed.
+                var expanded = row.IsExpanded && (sameFocus || !byFocus);
+                // TryAdd keeps the first state seen if two rows share a mail key.
+                states.TryAdd(key, (expanded, row.ShowDetails, sameFocus && byFocus));
+            }
+
+            // The new focus was not among the old rows, so this is a different thread.
+            if (!sameFocus && !states.ContainsKey(focusKey)) states.Clear();
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the captured state to a new row. The focus row is opened as well, except when
+        /// the same focus is rebuilt and the reader had closed it.
+        /// </summary>
+        void RestoreRowState(
+            ThreadRowViewModel row, bool isFocus, bool sameFocus,
+            Dictionary<string, (bool Expanded, bool Details, bool ByFocus)> prior) {
+            var key = MainUIViewModel.MailKey(row.Email);
+            // For an unknown row the state is all false: closed, no details, no mark.
+            var known = prior.TryGetValue(key, out var state);
+            var openForFocus = isFocus && !state.Expanded && !(known && sameFocus);
+
+            row.IsExpanded = state.Expanded || openForFocus;
+            if (known) row.ShowDetails = state.Details;
+            if (openForFocus || state.ByFocus) _focusOpenedRowKeys.Add(key);
         }
 
         /// <summary>
